A chart can be stored as LlChartType.Unknown, but it cannot be read back: outside ghost mode both chart readers throw NotImplementedException on the stored code "-1". The type reader also throws for non-flat line and area charts, and for unrecognised chart types in ghost mode, although the engine reader accepts all of these and returns the engine as it is. Please make the two agree. Wherever the engine is handed back without a specific subclass, its type should read as Unknown, and a stored "-1" should be readable in any mode. Code combinations that both readers reject today must keep throwing.

The chart code here has one writer and two readers. AdjustChartDefinitionSettings turns an LlChartType into stored codes, SafeChartTypeCast turns codes back into an LlChartType, and SafeChartEngineCast turns the same codes into a wrapper subclass. The two readers ought to answer the same question in two forms, yet they disagree about engines that have no specific type.

The clearest gap is Unknown. The writer has a case for it that stores ChartType "-1", DataMode "0" and Flat true, so it is a deliberate, storable value. The comment above that case admits that neither reader has a case for "-1": the type reader throws on it, and the engine reader returns the input only in ghost mode. A value this class writes itself should not be something it refuses to read.

The second gap is in the line and area branches of SafeChartTypeCast. Each mapped DataMode there returns only if Flat is true and otherwise breaks, which leads to the NotImplementedException at the end of the method. SafeChartEngineCast tests Flat for the line family before it looks at DataMode and returns the input, and its summary says the same of area charts. So a caller can obtain a perfectly usable engine object and then get an exception merely by asking what type it is.

The third gap is ghost mode. The engine reader's default branch returns the input for a ChartType it does not recognise when IsGhostMode is set. The type reader never consults IsGhostMode, so the same engine in the same mode throws. All three gaps have one cause: the engine reader has a way to say "no specific subclass", namely returning the input, while the type reader never uses the enum member that means the same thing.

That gives me a simple rule. Whenever SafeChartEngineCast hands back its input, SafeChartTypeCast answers LlChartType.Unknown, and whenever one throws, so does the other. I prefer this to catching everything at the end of the type reader and returning Unknown there. A blanket answer would be shorter, but it would also swallow combinations such as a flat line chart with DataMode "2", which the engine reader rejects as well. Those are codes nobody has mapped, and a loud failure remains the right response to them.

For line and area charts I put the Flat test in front of the DataMode switch, in exactly the form the engine reader uses: if Flat is false, return Unknown. Once that guard stands, the repeated Flat tests inside the switch say nothing new, so each case can return its type directly. The order matters a little too. A non-flat line engine comes back unchanged whatever its DataMode is, so its type has to be Unknown for an unmapped DataMode as well, and testing Flat first gives that without extra cases.

Take an engine with ChartType "2", DataMode "3" and Flat false. Under the present lines SafeChartTypeCast enters the line branch, reaches the case for "3", finds Flat is not true, breaks out and throws NotImplementedException. SafeChartEngineCast returns the same engine untouched. Under the new lines the guard fires first and the type is LlChartType.Unknown, while the engine reader behaves as before. With Flat true, the same codes give LlChartType.LineStacked both now and afterwards.

Now take what the writer stores for Unknown: ChartType "-1", DataMode "0", Flat true. At present SafeChartTypeCast has no case for it and throws, in ghost mode or not, and SafeChartEngineCast throws unless ghost mode is set. Afterwards the type reader returns Unknown through a case of its own, and the engine reader returns the input through a matching case. Writing Unknown and reading it back becomes a true round trip, like the other chart types are meant to have.

I give "-1" an explicit case in both readers rather than letting it fall under the ghost mode rule, because the two situations differ. "-1" is a code with a known meaning, so the mode has no bearing on it. A ChartType such as "42" means nothing to this class, and only ghost mode asks for leniency there. The type reader therefore gets a default branch that returns Unknown when IsGhostMode is set and otherwise breaks to the existing throw, so "42" outside ghost mode still fails in both readers. A null ChartType also lands in the default branch and follows the same rule.

That default belongs on the outer switch, not after it. The statement after the switch is also reached by known chart types whose other codes lead nowhere, for instance a flat area chart with DataMode "1". If the ghost mode test stood there, such an engine would read as Unknown in ghost mode, and the rule would break for combinations the engine reader still refuses. Keeping the test inside the default branch confines it to an unrecognised ChartType.

One consequence deserves care. Unknown is now an answer a caller can receive from a real chart, and writing it back is not neutral: the writer stores "-1" with DataMode "0" and Flat true, so a non-flat stacked line chart whose type is read and then assigned again would lose its own codes. Until now the exception made that path impossible. I do not want the writer to guess around this, since storing Unknown is an explicit request, but code elsewhere that copies a chart type from one definition to another still has to be checked for it.

Callers that wrap the type reader in a handler for NotImplementedException probably keep working, because the exception is still thrown for unmapped codes; they simply meet it less often. The ChartDefinitions holder that PropertyChartDefinition creates keeps its shape, and the codes written for Unknown are the same, so stored projects are unaffected. No signature needs to change, as Unknown and IsGhostMode are both already used here.

Several comments become false with the new behaviour and have to move with it. The summary of the type reader should list when Unknown is returned, and the summary of the engine reader should stop describing these cases as a difference between the two. The remark in the line branch that SafeChartTypeCast throws for the same codes, the note about "-1" in the engine reader's default branch, and the comment above the writer's Unknown case all need correcting. Left alone, they would steer the next reader to the wrong conclusion.

A test should pin the agreement itself more than individual values. For ChartType "-1" in both modes, for non-flat line and area engines with mapped and unmapped DataMode values, and for an unrecognised ChartType in ghost mode, the type should be Unknown and the engine reader should return the very same instance. For an unrecognised ChartType outside ghost mode, and for flat line charts with DataMode "2" in either mode, both should throw. Finally, the flat line and area types deserve a check that each still reads as before, since their cases are the ones being rewritten.

@@ -118,7 +118,9 @@
 		/// Reads the stored codes as a decision tree: ChartType picks the family, SubTypeIndex
 		/// decides pie versus donut and the funnel orientation, DataMode picks the variant, and
 		/// Flat picks 2D versus 3D. For example, ChartType "1", DataMode "2" and Flat true give
-		/// Bar2DClustered. Any combination that no case returns from ends in
+		/// Bar2DClustered. Engines that SafeChartEngineCast hands back without a subclass give
+		/// Unknown: ChartType "-1", non-flat line and area charts and, in ghost mode, any
+		/// ChartType without a case. Every other combination that no case returns from ends in
 		/// NotImplementedException.
 		/// </summary>
 		public static LlChartType SafeChartTypeCast(PropertyChartEngineBase input)
@@ -162,40 +164,37 @@
 							throw new NotImplementedException();
 					}
 				case "2":
+					// A non-flat line chart has no type of its own. It is Unknown whatever DataMode
+					// holds, just as SafeChartEngineCast returns such an engine unchanged.
+					if (input.Flat == false) return LlChartType.Unknown;
 					switch (input.DataMode)
 					{
 						case "0":
-							// Line charts resolve only when Flat is true. A false Flat, or a
-							// DataMode such as "2", breaks out here and reaches the throw at the
-							// end of the method.
-							if (input.Flat == true) return LlChartType.LineSimple;
-							break;
+							return LlChartType.LineSimple;
 						case "1":
-							if (input.Flat == true) return LlChartType.LineMultiRow;
-							break;
+							return LlChartType.LineMultiRow;
 						case "3":
-							if (input.Flat == true) return LlChartType.LineStacked;
-							break;
+							return LlChartType.LineStacked;
 						case "4":
-							if (input.Flat == true) return LlChartType.LineStackedRelative;
-							break;
-					}
+							return LlChartType.LineStackedRelative;
+					}
+					// A flat line chart with any other DataMode, such as "2", reaches the throw at
+					// the end of the method.
 					break;
 				case "3":
+					// Area charts follow the same rule as lines.
+					if (input.Flat == false) return LlChartType.Unknown;
 					switch (input.DataMode)
 					{
 						case "0":
-							// Area charts follow the same rule as lines, and DataMode "1" has no
-							// area mapping.
-							if (input.Flat == true) return LlChartType.AreaSimple;
-							break;
+							return LlChartType.AreaSimple;
 						case "3":
-							if (input.Flat == true) return LlChartType.AreaStacked;
-							break;
+							return LlChartType.AreaStacked;
 						case "4":
-							if (input.Flat == true) return LlChartType.AreaStackedRelative;
-							break;
-					}
+							return LlChartType.AreaStackedRelative;
+					}
+					// DataMode "1" and "2" have no area mapping, so flat area charts with them
+					// throw as well.
 					break;
 				case "4":
 					switch (input.DataMode)
@@ -250,18 +249,27 @@
 					break;
 				case "9":
 					return LlChartType.Rscript;
+				case "-1":
+					// The code that AdjustChartDefinitionSettings writes for LlChartType.Unknown.
+					return LlChartType.Unknown;
+				default:
+					// As in SafeChartEngineCast, only ghost mode tolerates a ChartType without a
+					// case.
+					if (input.IsGhostMode) return LlChartType.Unknown;
+					break;
 			}
 
-			// Also reached by any ChartType without a case, including "-1", which
-			// AdjustChartDefinitionSettings writes for LlChartType.Unknown.
+			// Reached by a ChartType without a case outside ghost mode, and in any mode by a known
+			// ChartType whose remaining codes broke out of the switch above.
 			throw new NotImplementedException();
 		}
 
 
 		/// <summary>
-		/// Follows the same tree as SafeChartTypeCast but returns a wrapper subclass. It differs
-		/// where codes are unmapped: non-flat line and area charts come back unchanged, and an
-		/// unknown ChartType is returned as-is in ghost mode.
+		/// Follows the same tree as SafeChartTypeCast but returns a wrapper subclass. Where that
+		/// method gives Unknown, this one returns the input itself: for ChartType "-1", for
+		/// non-flat line and area charts and, in ghost mode, for any ChartType without a case.
+		/// Both throw for the same remaining combinations, so a new code needs a case in each.
 		/// </summary>
 		public static PropertyChartEngineBase SafeChartEngineCast(PropertyChartEngineBase input)
         {
@@ -310,7 +318,7 @@
 
                case "2":
                   // A non-flat line engine is returned as the base input before DataMode is
-                  // examined. SafeChartTypeCast throws for the same codes.
+                  // examined. SafeChartTypeCast gives Unknown for the same codes.
                   if (input.Flat == false) return input;
                   switch (input.DataMode)
                   {
@@ -373,8 +381,12 @@
 			      };
 			   case "9":
 			      return new PropertyChartEngineRscript(input);
+			   case "-1":
+			      // LlChartType.Unknown is stored on purpose and has no subclass, so the base
+			      // input is returned in any mode.
+			      return input;
 			   default:
-			      // Without ghost mode, an unknown ChartType such as "-1" throws here instead of
+			      // Without ghost mode, a ChartType that has no case throws here instead of
 			      // yielding a wrapper.
 			      if (input.IsGhostMode) return input; 
 			      else throw new NotImplementedException();
@@ -637,8 +649,9 @@
 					definition.DataMode = "1";
 					definition.Flat = true;
 					break;
-				// ChartType "-1" has no case in either reader. SafeChartTypeCast throws on it, and
-				// SafeChartEngineCast returns the input only in ghost mode.
+				// Both readers know ChartType "-1" and ignore the other codes for it.
+				// SafeChartTypeCast turns it back into Unknown, and SafeChartEngineCast returns
+				// the input without a subclass.
 				case LlChartType.Unknown:
 					definition.ChartType = "-1";
 					definition.DataMode = "0";
